Releasing a field only takes down part of it. The tracked tiles go back to the pool, but placed objects stay in the scene and so does a map that came from a prefab. The component is also left in a state where building another field cell by cell fails, because the tile layers it needs are gone. After a release, nothing that was built for the field should remain, whichever way it was built, and the same component should be able to create another field. Registered elements and the current field data must stay untouched.

FieldComponent puts a field up in one of two ways. Create asks for a prefab named after the field id and, if it gets one, parents it under its own transform. Otherwise it builds tiles and placed objects cell by cell. Release is the counterpart, and its own summary admits that it covers only a part: it returns tracked tiles to TilePool, empties the tile dictionaries, and says that field objects and elements are left alone.

The prefab path is the clearest gap. The instantiated map lives only in a local variable called map, so once Create returns nothing in the component refers to it. Tiles inside such a map are not in the tile dictionaries, which only receive tiles built one at a time. For a field loaded that way, Release therefore has no tiles from the map to return and leaves the whole map standing.

The second gap is placed objects. They are recorded per position in m_fieldObjects, so the component does know them, but Release never uses that record. The objects stay in the scene and their entries stay in the dictionary. If another field were built in the same component, its objects would overwrite some of those entries, and the older objects would then be unreachable as well as visible.

The third gap is about reuse. Awake is the only place that gives GROUND, GROUND_UPPER and FRONT their dictionaries, and Awake runs once. Release ends its tile work with m_tileComps.Clear(), which drops those three entries and not just their contents. The comment in Awake says what follows: indexing a layer that has no key throws KeyNotFoundException. A second cell-by-cell Create would stop at the first cell that needs a tile.

Take a field with id 7 that has a prefab. Create instantiates Map_7 and parents it. Today Release leaves Map_7 under the transform and leaves m_tileComps with no layers. If Create then runs for field 8, which has no prefab, Map_7 is still there and the first real tile throws. With the new behaviour the component remembers Map_7, Release destroys it and forgets it, and the Create for field 8 starts with three empty layers.

Now take a field built cell by cell with objects on two cells. After Release today m_fieldObjects still holds two entries and both objects are still in the scene. Afterwards the dictionary holds none and both objects are marked for destruction. The tiles behave the same in both cases, since the way they go back to the pool is not something I need to touch.

For the map I keep a reference in a new field, m_mapObject, set before the map is parented. The alternative is to search the transform's children for a name starting with Map_, but that depends on what the loader names its instances, and I would rather not rely on that. Destroying every child of the transform is worse still: the Tiles child has to survive for the next Create, and units are probably parented somewhere under the field too.

For the layers I see two places to restore them: at the end of Release or at the start of Create. Restoring them in Release looks tidy, but it changes what happens when a late tile change reaches a released field. Today that fails because the layer is missing. With the layers restored early it would quietly take a tile from the pool and put it into a field that is already gone. Opening them in Create keeps a released field closed until somebody really builds a new one.

So the layer setup moves into one private method, OpenTileLayers, which both Awake and Create call. It adds a layer only when the key is missing. On a fresh component Awake has already opened all three, so the call in Create finds nothing to do. It also matters that existing dictionaries are never replaced, because replacing them would lose track of tiles that still have to go back to the pool. The method creates the outer dictionary if it is null, so the prefab path gains no new way to fail if Create ever runs ahead of Awake.

I use Destroy and not DestroyImmediate for the objects and the map. Release can be called in the middle of a state change, and deferred destruction is the safer choice when other code may still be touching those objects in the same frame. The cost is that they exist until the end of that frame. A Create in the same frame is still fine: the reference to the old map is cleared and the object dictionary is empty, so nothing of the new field can be confused with the old one.

Objects may already be gone when Release runs, for instance because their parent was destroyed first. A destroyed Unity object compares equal to null, so a null check before each Destroy is enough, and the bookkeeping is cleared either way. Release also copes today with m_tileComps being null and only logs it. I keep that tolerance by returning early when m_fieldObjects is null, since without Awake nothing can have been recorded there.

Some things stay out on purpose. Elements remain registered, because they add and remove themselves through AddElement and RemoveElement and their lifetime belongs to them. Field keeps its value, because elements read it through their FieldComp and may still do so while they are going away. Calling Create on a field that is still standing is not made to clear the old one; a release in between is still expected.

The game state calls Release and attaches a fresh FieldComponent before calling Create, and that sequence works as before, because a new component gets its layers in Awake. What it will notice is that the old placed objects and the old prefab map now disappear on Release. They probably went away later with the field's root object anyway, but whether anything reads them between those two moments still has to be checked.

A test should cover both build paths. For the prefab path, create, release, wait one frame and check that the map is gone while the Tiles child remains. For the cell path, do the same with at least one placed object, then create a second field in the same component and check that its tiles appear without an exception. I would also pin that registered elements are still found after a release and that calling Release twice in a row does no harm.

@@ -5,8 +5,9 @@
  * m_tileComps and placed objects in m_fieldObjects; ChangeTile and SetFieldObject use these to
  * replace a single cell after updating the data. Elements register through AddElement and
  * RemoveElement, and the lookup and collision queries scan that list. Awake must run before Create
- * because it builds the per-layer dictionaries, and Release returns tiles to TilePool and turns
- * the screen effect off.
+ * because it builds the dictionaries that track tiles and objects. Release takes the whole field
+ * down: tiles go back to TilePool, placed objects and a prefab map are destroyed, and the screen
+ * effect is turned off. Create can then build another field in the same component.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     /// Placed object per position, filled by CreateObject.
     /// </summary>
     private Dictionary<int, GameObject> m_fieldObjects;
+
+    /// <summary>
+    /// The map instantiated from a prefab, kept so that Release can destroy it. Null when no
+    /// prefab map is standing.
+    /// </summary>
+    private GameObject m_mapObject;
     GameObject tilesRoot;
     public void ToggleShowName()
     {
@@ -50,19 +57,44 @@
     {
         m_elements = new List<FieldElementComponent>();
 
-        m_tileComps = new Dictionary<FieldData.Layer, Dictionary<int, TileComponent>>();
+        OpenTileLayers();
+
+        m_fieldObjects = new Dictionary<int, GameObject>();
+    }
+
+    /// <summary>
+    /// Gives each tile layer an empty dictionary unless it already has one. Release drops these
+    /// entries, so a released field accepts no tiles until the next Create.
+    /// </summary>
+    private void OpenTileLayers()
+    {
+        if (m_tileComps == null)
+        {
+            m_tileComps = new Dictionary<FieldData.Layer, Dictionary<int, TileComponent>>();
+        }
+
         // CreateTile and ChangeTile accept only the layers keyed here; indexing any other layer
         // throws KeyNotFoundException.
-        m_tileComps[FieldData.Layer.GROUND] = new Dictionary<int, TileComponent>();
-        m_tileComps[FieldData.Layer.GROUND_UPPER] = new Dictionary<int, TileComponent>();
-        m_tileComps[FieldData.Layer.FRONT] = new Dictionary<int, TileComponent>();
-
-        m_fieldObjects = new Dictionary<int, GameObject>();
+        var layers = new FieldData.Layer[]
+        {
+            FieldData.Layer.GROUND,
+            FieldData.Layer.GROUND_UPPER,
+            FieldData.Layer.FRONT
+        };
+        foreach (var layer in layers)
+        {
+            if (!m_tileComps.ContainsKey(layer))
+            {
+                m_tileComps[layer] = new Dictionary<int, TileComponent>();
+            }
+        }
     }
 
     public void Create(FieldData fieldData)
     {
         Field = fieldData;
+        // Does nothing on a fresh component; after a Release it brings the layers back.
+        OpenTileLayers();
         // Tiles are parented under the child named Tiles, which must exist: if it does not, Find
         // returns null and this line throws.
         tilesRoot = transform.Find("Tiles").gameObject;
@@ -73,6 +105,7 @@
         if (map != null)
         {
             Debug.Log("Load CreatedMap: " + fieldData.FieldId);
+            m_mapObject = map;
             map.SetParent(transform);
         }
         else
@@ -313,8 +346,9 @@
 
 
     /// <summary>
-    /// Returns every tracked tile to TilePool and empties the tile dictionaries, including the
-    /// per-layer entries Awake created. Field objects and elements are left alone.
+    /// Takes down what was built for the current field: tracked tiles go back to TilePool, and
+    /// placed objects and a prefab map are destroyed. The tile layers stay closed until the next
+    /// Create. Field and the registered elements are left alone.
     /// </summary>
     public void Release()
     {
@@ -359,12 +393,16 @@
             {
                 Debug.LogWarning("" + ex);
             }
+            // Drops the per-layer entries as well; Create opens them again.
             m_tileComps.Clear();
         }
         else
         {
             Debug.LogWarning("m_tileComps is null!!");
         }
+
+        DestroyFieldObjects();
+        DestroyMap();
 
         // If the camera exists, its effect is reset to NONE.
         GameObject screenCamera = GameObject.Find("ScreenFXCamera");
@@ -378,4 +416,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Destroys every recorded placed object and empties the record, so the next field starts
+    /// without objects of this one.
+    /// </summary>
+    private void DestroyFieldObjects()
+    {
+        // Without Awake there is no record, so there is nothing to destroy.
+        if (m_fieldObjects == null)
+        {
+            return;
+        }
+
+        foreach (var obj in m_fieldObjects.Values)
+        {
+            // An object that is already destroyed compares equal to null.
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+        m_fieldObjects.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the map loaded from a prefab, if one is standing.
+    /// </summary>
+    private void DestroyMap()
+    {
+        if (m_mapObject != null)
+        {
+            GameObject.Destroy(m_mapObject);
+        }
+        m_mapObject = null;
+    }
 }
